Sending a segment for repair or booking it back runs several server saves in a row. If a later one fails, pressing the button again starts over: a send submits the repair record twice, and a repair can stop at "no open record" with the status never updated.

While the window stays open, repeating the same action on the same segment should carry on from the step that failed, using the send time and reason already saved. The failure box should say so. Closing the window, or starting a different action, should ask before abandoning unfinished work.

proc_Save is a chain of separate server calls. It looks up the segment ID, saves the repair record with FrmSGRepair_Add or FrmSGRepair_Edit, ends the usage cycle with FrmSG_End when sending, and finally sets the status with FrmSG_Update. Each later call depends on strErrMsg still being empty, so a failure stops the chain. The calls before it have already gone to the server, and the form keeps no trace of how far it got.

That makes the second press the real problem. Take caster "1#连铸机", segment "05", and suppose the lookup returns ID "17". A send saves its record and then FrmSG_End returns an error. The user sees the failure box and naturally presses send again. Today that passes "FrmSGRepair_Add" with "17" once more, so the same repair is submitted twice before the cycle step gets its second chance.

The repair direction is worse, because it can get stuck. Suppose FrmSGRepair_Edit succeeds for "17" and FrmSG_Update fails. On the next press FrmSGRepair_Edit runs again. The open record was closed the first time, so the script probably touches nothing and strRows comes back as "0". The present check then shows "没有未修复的维修记录！" and returns, and the status update with "3" is never reached from this form however often the user tries. The exact row count depends on the server script, which I still have to check, but the check for "0" is plainly there for that kind of case.

The cleanest cure would be one server transaction covering all the steps. That needs a new server method and new scripts, which this form cannot supply by itself. Another idea is to ignore the "0" result and always push the status, but that would break the protection the check gives: a repair on a segment with no open record must leave its status alone. Remembering progress in the form keeps the scripts, their parameters and their order as they are, and only decides which of them still need to run.

So I keep a small amount of state: the segment ID, the direction, a display name for prompts, whether the cycle has been ended, and the send time and reason that went with the saved record. It is set immediately after the record step succeeds, not when a failure is noticed. This matters because the proxy may also throw, in which case control jumps to the catch. With the state already in place, a thrown error in a later step can be resumed just like one reported through strErrMsg, even though the catch still shows only the exception's own message.

A press counts as a resume only when the looked-up ID and the direction both match the remembered ones. The ID is a better key than the text in the inputs, since it is what the scripts receive, and the lookup runs on every press anyway. On a resume the record call is skipped and strRows stays an empty string, so the "0" check cannot fire. The parameter list for the record is still filled in, but it is never sent, and the next step clears it.

For the send example, the second press now goes straight to FrmSG_End with "17", "2", the saved send time and the saved reason, and then to FrmSG_Update with "17" and "2". If FrmSG_End had already succeeded and only the status failed, the flag for the ended cycle is true and just the status call is repeated. For the repair example, the second press sends only FrmSG_Update with "17" and "3", which is exactly the missing piece.

Reusing the saved time and reason is deliberate. The inputs stay editable after a failure, and if the user changes the send time before trying again, reading the editor would end the cycle at a different moment from the one stored in the repair record. The consequence is that anything retyped between the two attempts has no effect on a resume, because the record is not sent again. That is why the failure box now says the record is saved and that repeating the action continues from the failed step.

There is room for only one unfinished operation, so I have to decide what happens when the user moves on to something else. Dropping it silently would bring back the original trouble, so a different segment or direction first asks whether to give it up. Answering no returns before anything is saved. Answering yes runs the new action from its first step, and the old state is replaced only once the new record is saved, so a failed attempt does not lose it.

Closing the window loses the state too, since it lives in the form and the opener builds a new FrmSGRepair each time. I put the question in OnFormClosing rather than in the close button so that the title bar's close box is covered as well. It is limited to a user close, because an application exit or a Windows shutdown should not be held up by a prompt. With nothing unfinished, the confirmation returns true at once and no box appears.

The state has to be cleared after the last save but before the cast of Tag to FrmSegMentManage. If that cast or the refresh throws, every save is already done, and leaving the operation marked as unfinished would make the next press resend the status and make the close prompt wrong.

A test with a stand-in server should pin the call sequence: a send failing at the cycle step, then repeated, yields one add, two cycle calls and one status call. A repair failing at the status step yields one edit and two status calls. It should also check that a changed send time is ignored on a resume, that a record call returning an error or "0" leaves nothing remembered, and that a clean send or repair makes the same calls as today without any prompt.

@@ -4,7 +4,9 @@
  * showing the form, and Load copies the first two into the inputs. Both buttons run proc_Save,
  * which looks up the segment ID and then runs one save script (add or edit). A send also ends the
  * current cycle, and both then update the status. Each later step runs only while strErrMsg is
- * still empty, so the first failure skips the rest and produces one error box. On success the
+ * still empty, so the first failure skips the rest and produces one error box. Once the repair
+ * record is saved the operation is remembered until its last step succeeds, so running the same
+ * action on the same segment again skips the steps already saved. On success the
  * owning FrmSegMentManage, taken from Tag, is refreshed; if Tag is not that form, the cast throws
  * after all saves are done and the catch shows the message.
  */
@@ -26,6 +28,14 @@
         public string strCCM = "";  //铸机号
         public string strNo = "";   //扇形段编号
 
+        // The operation whose repair record is saved but whose later steps are not all done.
+        private string strPendID = "";      //扇形段ID，空表示没有未完成的操作
+        private string strPendName = "";    //提示用的名称
+        private bool bPendSend = false;     //true 送修，false 修复
+        private bool bPendEnded = false;    //使用周期是否已结束（仅送修）
+        private string strPendTime = "";    //已保存的送修时间（仅送修）
+        private string strPendReason = "";  //已保存的送修原因（仅送修）
+
         /// <summary>
         /// ob is inherited from frmStyleBase, and every proxy created in proc_Save is given it.
         /// </summary>
@@ -48,6 +58,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user asks; an application exit or a shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !proc_ConfirmDrop())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //是否为同一扇形段、同一操作的未完成步骤
+        private bool proc_IsPending(string strID, bool bSend)
+        {
+            return strPendID != "" && strPendID == strID && bPendSend == bSend;
+        }
+
+        //有未完成的操作时，询问是否放弃
+        private bool proc_ConfirmDrop()
+        {
+            if (strPendID == "")
+            {
+                return true;
+            }
+            return MessageBox.Show(strPendName + "尚未完成，是否放弃？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         //送修
@@ -88,6 +124,11 @@
                     return;
                 }
                 string strID = Convert.ToString(ds.Tables[0].Rows[0]["ID"]);
+                bool bResume = proc_IsPending(strID, bSend);
+                if (!bResume && !proc_ConfirmDrop())
+                {
+                    return;
+                }
 
                 inValues.Clear();
                 // The add row carries type, send time, reason, user ID and memo; the edit row
@@ -108,7 +149,12 @@
                     inValues.Add(strID);
                     inValues.Add(this.udteBack.Text);
                 }
-                string strRows = proxy.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", inValues, ref strErrMsg);
+                // On a resume the record is already saved, so the values above are not sent again.
+                string strRows = "";
+                if (!bResume)
+                {
+                    strRows = proxy.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", inValues, ref strErrMsg);
+                }
                 // A result of "0" rows with no error stops both modes before any status change.
                 // For example, a repair with no open record leaves the segment's status as it was.
                 if (strErrMsg == "" && strRows == "0")
@@ -116,18 +162,29 @@
                     MessageBox.Show(strNO + "没有未修复的维修记录！", "提示");
                     return;
                 }
-                if (strErrMsg == "" && bSend)
-                {
-                    //结束当前使用周期
+                if (strErrMsg == "" && !bResume)
+                {
+                    // Remembered before the later steps run, so an exception there can be resumed too.
+                    strPendID = strID;
+                    strPendName = strNO + (bSend ? "送修" : "修复");
+                    bPendSend = bSend;
+                    bPendEnded = false;
+                    strPendTime = this.udteSend.Text;
+                    strPendReason = this.txtReason.Text.Trim();
+                }
+                if (strErrMsg == "" && bSend && !bPendEnded)
+                {
+                    //结束当前使用周期，时间和原因与已保存的维修记录一致
                     inValues.Clear();
                     inValues.Add("FrmSG_End");
                     inValues.Add(strID);
                     inValues.Add("2");
-                    inValues.Add(this.udteSend.Text);
-                    inValues.Add(this.txtReason.Text.Trim());
+                    inValues.Add(strPendTime);
+                    inValues.Add(strPendReason);
                     // The same strErrMsg is passed by ref, so a failure here blocks the status
                     // update below.
                     proxy.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", inValues, ref strErrMsg);
+                    bPendEnded = strErrMsg == "";
                 }
                 if (strErrMsg == "")
                 {
@@ -146,9 +203,16 @@
                 // to the server.
                 if (strErrMsg != "")
                 {
-                    MessageBox.Show(strNO + (bSend ? "送修" : "修复") + "失败！\r\n" + strErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    string strNext = "";
+                    if (proc_IsPending(strID, bSend))
+                    {
+                        strNext = "\r\n维修记录已保存，再次" + (bSend ? "送修" : "修复") + "将从失败的步骤继续。";
+                    }
+                    MessageBox.Show(strNO + (bSend ? "送修" : "修复") + "失败！\r\n" + strErrMsg + strNext, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // All steps are saved; cleared before the refresh, which may still throw.
+                strPendID = "";
                 ((FrmSegMentManage)this.Tag).proc_GetBaseInfo(this.cmbCCM.Text, this.txtNo.Text.Trim());
                 MessageBox.Show(strNO + (bSend ? "送修" : "修复") + "成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
